The in-game HUD and dialog code repeats the same blocks many times. The ten button styles in the GUI setup are each built with the same five lines. The Store and Menu buttons are copied word for word into the pause, game-over and level-finished dialogs. The clamped heal is written out twice, once for drinks and once for food.

A fix to any of these has to be made in several places, and one copy can easily drift from the others. Each of these pieces should exist once. What the player sees, hears and gets must stay exactly as it is now.

This component draws its touch HUD and several dialogs with immediate-mode GUI. Much of its length comes from copies rather than logic. I see three clear cases, and this cleanup handles all three without changing behaviour.

The first case is in Init_gui_items. The rects are scaled and the gui_item touch buttons are built first. After that, ten GUIStyle objects are created in ten identical five-line runs. Each run calls new GUIStyle(), puts the normal texture on normal.background and puts the matching _p texture on hover, focused and active. The runs differ only in the field they assign and the two textures they read. The doc comment on the method already states the rule in one sentence: the normal texture at rest, the _p texture on hover, focus and press. The code should state it once too. I plan a small private factory that takes the normal and pressed Texture2D and returns the finished style. Each of the ten fields then becomes one line.

Take the pause button as an example. Today pauseBtn ends up with tx_pauseBtn as its normal background and tx_pauseBtn_p as its hover, focused and active backgrounds. The factory called with tx_pauseBtn and tx_pauseBtn_p builds exactly that: a fresh GUIStyle with the same four backgrounds and nothing else set. The same holds for resume, restart, store, home, next, watch, free, cancel and health. The pause-button comment in OnGUI says the pressed texture shows "as set in Init_gui_items", and it stays true because the assignment still happens in that method. Inside the factory I call the local variable btnStyle rather than style, so it does not hide the style field that Start builds for the coin label.

I also thought about keeping the styles in an array or dictionary keyed by name. That would change how OnGUI and the dialog methods refer to them. Every GUI.Button call would have to look its style up instead of naming a field. It is a bigger and riskier change for no gain. The named fields stay, and only how they are filled changes.

The second case is the Store and Menu buttons. GamePaused, GameFinished and GameOver each end with the same two blocks. The Store button hides FinishedInstance and OverInstance and loads "Shop". The Menu button hides both and loads "MainMenu". They use STORE_rect with storeBtn and MENU_rect with homeBtn. If someone later had to add a save before leaving a level, or rename a scene, they would need to find all three copies. I plan to move the pair into one method that draws both buttons, and call it at the end of each of the three dialogs.

Order matters with immediate-mode GUI. Control IDs come from the order in which controls are drawn, so moving a button changes which control keeps keyboard focus or the hot state between frames. In all three dialogs the Store and Menu pair comes last. Pause draws Resume, Restart, Store, Menu. Finished draws Restart, Next, Store, Menu. Over draws Free, Restart, Store, Menu. Calling the shared method where those blocks stand now keeps the same sequence of GUI.Button calls in the same order with the same rects and styles, so the control IDs match.

One detail needs care. A click on Store calls Application.LoadLevel, and today the code then goes on to evaluate the Menu button in the same OnGUI pass. The shared method keeps both checks as two separate ifs in the same order, so this stays exactly as it is now.

I also considered having one method draw the whole dialog: the background, a list of extra buttons, then Store and Menu. The three dialogs differ too much for that. Pause also restores timeScale, Over switches to the free-coin screen, and Next reloads the current level. A table of actions would be harder to read than three short methods that share one helper. The background lines and the Restart buttons are one or two lines each, and I leave them as they are.

The third case is in UseDrinkItem and UseFoodItem. After each one lowers thirst or hunger, it heals with the same five-line clamp. If hitPoints plus healthToRestore is below maximumHitPoints, it heals healthToRestore. Otherwise it heals the gap, maximumHitPoints minus hitPoints. The drink version has a comment with a worked example, and the food version has none. I plan a private method that does the clamp, carries that comment, and is called from both places. The expressions do not change, so HealPlayer gets the same argument types as today.

Here are two examples with their values. At 98 of 100 hit points with healthToRestore 5, 98 plus 5 is 103, which is not below 100, so the else branch heals 100 minus 98, which is 2. The helper does the same. At 50 of 100, 55 is below 100, so 5 is healed both before and after.

The thirst and hunger clamps stay where they are. They call different methods, UpdateThirst and UpdateHunger, on different fields. Merging them would need a delegate or a flag, and the result would be harder to read than the two short ifs.

Several things do not change. The outer guards stay in place: thirstPoints or hungerPoints above zero, together with usePlayerThirst or usePlayerHunger. The sounds stay in place too: drinkSound, foodSound, and fullSound with its 0.75 volume. The test suite calls UseDrinkItem and UseFoodItem directly on the found component, and their public signatures stay the same. UseHealthItem heals healthToAdd with no clamp on purpose, as its doc comment says. So it must not use the new helper, and I leave it alone.

A test should pin down a few points. First, each style built in Init_gui_items still has the normal texture on normal and the _p texture on hover, focused and active. Second, each of the three dialogs still loads "Shop" and "MainMenu" from its buttons. Third, both result objects are hidden before those loads. Finally, drink and food at 98 of 100 heal only 2. The existing checks on isPause, isOver and isFinish together with Time.timeScale, and on the drawn background textures, do not touch the changed code paths in any way that would alter their results.

@@ -452,66 +452,29 @@
 		weapon=new gui_item(tx_weapon,tx_weapon_p,weapon_rect,true);
 		jump=new gui_item(tx_jump,tx_jump_p,jump_rect,true);
 
-		pauseBtn=new GUIStyle();
-		pauseBtn.normal.background=tx_pauseBtn;
-		pauseBtn.hover.background=tx_pauseBtn_p;
-		pauseBtn.focused.background=tx_pauseBtn_p;
-		pauseBtn.active.background=tx_pauseBtn_p;
-		
-		resumeBtn=new GUIStyle();
-		resumeBtn.normal.background=tx_resumeBtn;
-		resumeBtn.hover.background=tx_resumeBtn_p;
-		resumeBtn.focused.background=tx_resumeBtn_p;
-		resumeBtn.active.background=tx_resumeBtn_p;
-		
-		restartBtn=new GUIStyle();
-		restartBtn.normal.background=tx_restartBtn;
-		restartBtn.hover.background=tx_restartBtn_p;
-		restartBtn.focused.background=tx_restartBtn_p;
-		restartBtn.active.background=tx_restartBtn_p;
-		
-		storeBtn=new GUIStyle();
-		storeBtn.normal.background=tx_storeBtn;
-		storeBtn.hover.background=tx_storeBtn_p;
-		storeBtn.focused.background=tx_storeBtn_p;
-		storeBtn.active.background=tx_storeBtn_p;
-		
-		homeBtn=new GUIStyle();
-		homeBtn.normal.background=tx_homeBtn;
-		homeBtn.hover.background=tx_homeBtn_p;
-		homeBtn.focused.background=tx_homeBtn_p;
-		homeBtn.active.background=tx_homeBtn_p;
-		
-		
-		nextBtn=new GUIStyle();
-		nextBtn.normal.background=tx_nextBtn;
-		nextBtn.hover.background=tx_nextBtn_p;
-		nextBtn.focused.background=tx_nextBtn_p;
-		nextBtn.active.background=tx_nextBtn_p;
-		
-		watchBtn=new GUIStyle();
-		watchBtn.normal.background=tx_watchBtn;
-		watchBtn.hover.background=tx_watchBtn_p;
-		watchBtn.focused.background=tx_watchBtn_p;
-		watchBtn.active.background=tx_watchBtn_p;
-		
-		freeBtn=new GUIStyle();
-		freeBtn.normal.background=tx_freeBtn;
-		freeBtn.hover.background=tx_freeBtn_p;
-		freeBtn.focused.background=tx_freeBtn_p;
-		freeBtn.active.background=tx_freeBtn_p;
-		
-		cancelBtn=new GUIStyle();
-		cancelBtn.normal.background=tx_cancelBtn;
-		cancelBtn.hover.background=tx_cancelBtn_p;
-		cancelBtn.focused.background=tx_cancelBtn_p;
-		cancelBtn.active.background=tx_cancelBtn_p;
-		
-		healthBtn=new GUIStyle();
-		healthBtn.normal.background=tx_healthBtn;
-		healthBtn.hover.background=tx_healthBtn_p;
-		healthBtn.focused.background=tx_healthBtn_p;
-		healthBtn.active.background=tx_healthBtn_p;
+		pauseBtn=MakeButtonStyle(tx_pauseBtn,tx_pauseBtn_p);
+		resumeBtn=MakeButtonStyle(tx_resumeBtn,tx_resumeBtn_p);
+		restartBtn=MakeButtonStyle(tx_restartBtn,tx_restartBtn_p);
+		storeBtn=MakeButtonStyle(tx_storeBtn,tx_storeBtn_p);
+		homeBtn=MakeButtonStyle(tx_homeBtn,tx_homeBtn_p);
+		nextBtn=MakeButtonStyle(tx_nextBtn,tx_nextBtn_p);
+		watchBtn=MakeButtonStyle(tx_watchBtn,tx_watchBtn_p);
+		freeBtn=MakeButtonStyle(tx_freeBtn,tx_freeBtn_p);
+		cancelBtn=MakeButtonStyle(tx_cancelBtn,tx_cancelBtn_p);
+		healthBtn=MakeButtonStyle(tx_healthBtn,tx_healthBtn_p);
+	}
+
+	/// <summary>
+	/// Builds a button style that shows the normal texture at rest and the pressed texture on
+	/// hover, focus and press.
+	/// </summary>
+	GUIStyle MakeButtonStyle(Texture2D normal,Texture2D pressed){
+		GUIStyle btnStyle=new GUIStyle();
+		btnStyle.normal.background=normal;
+		btnStyle.hover.background=pressed;
+		btnStyle.focused.background=pressed;
+		btnStyle.active.background=pressed;
+		return btnStyle;
 	}
 
 	/// <summary>
@@ -531,16 +494,7 @@
 		if(GUI.Button(RESTART_rect,string.Empty,restartBtn)){
 			Application.LoadLevel(Application.loadedLevel);
 		}
-		if(GUI.Button(STORE_rect,string.Empty,storeBtn)){
-			FinishedInstance.SetActive(false);
-			OverInstance.SetActive(false);
-			Application.LoadLevel("Shop");
-		}
-		if(GUI.Button(MENU_rect,string.Empty,homeBtn)){
-			FinishedInstance.SetActive(false);
-			OverInstance.SetActive(false);
-			Application.LoadLevel("MainMenu");
-		}
+		DrawStoreAndMenuButtons();
 	}
 	
 	/// <summary>
@@ -555,16 +509,7 @@
 		if(GUI.Button(NEXT_rect,string.Empty,nextBtn)){
 			Application.LoadLevel(Application.loadedLevel);
 		}
-		if(GUI.Button(STORE_rect,string.Empty,storeBtn)){
-			FinishedInstance.SetActive(false);
-			OverInstance.SetActive(false);
-			Application.LoadLevel("Shop");
-		}
-		if(GUI.Button(MENU_rect,string.Empty,homeBtn)){
-			FinishedInstance.SetActive(false);
-			OverInstance.SetActive(false);
-			Application.LoadLevel("MainMenu");
-		}
+		DrawStoreAndMenuButtons();
 	}
 	/// <summary>
 	/// Free switches to the free-coin dialog. isPause is already false here, since pause is checked
@@ -579,6 +524,13 @@
 		if(GUI.Button(RESTART_rect,string.Empty,restartBtn)){
 			Application.LoadLevel(Application.loadedLevel);
 		}
+		DrawStoreAndMenuButtons();
+	}
+	/// <summary>
+	/// Draws the Store and Menu buttons that end the pause, game-over and level-finished dialogs.
+	/// Both hide the result objects before loading their scene.
+	/// </summary>
+	void DrawStoreAndMenuButtons(){
 		if(GUI.Button(STORE_rect,string.Empty,storeBtn)){
 			FinishedInstance.SetActive(false);
 			OverInstance.SetActive(false);
@@ -606,6 +558,18 @@
 			isFree=false;
 		}
 	}
+	/// <summary>
+	/// Heals healthToRestore but stops at the maximum: with 98 of 100 hit points and
+	/// healthToRestore 5, 103 is not below 100, so only 2 is healed.
+	/// </summary>
+	void RestoreHealthClamped(){
+		if(FPSPlayerComponent.hitPoints+healthToRestore < FPSPlayerComponent.maximumHitPoints){
+			FPSPlayerComponent.HealPlayer(healthToRestore);
+		} else {
+			FPSPlayerComponent.HealPlayer(FPSPlayerComponent.maximumHitPoints-FPSPlayerComponent.hitPoints);
+		}
+	}
+
 	/// <summary>
 	/// Only acts when thirst is above zero and thirst is in use. Otherwise it plays fullSound and
 	/// changes nothing.
@@ -621,13 +585,7 @@
 				FPSPlayerComponent.UpdateThirst(-FPSPlayerComponent.thirstPoints);
 			}
 			
-			// Healing stops at the maximum: with 98 of 100 hit points and healthToRestore 5, 103
-			// is not below 100, so only 2 is healed.
-			if(FPSPlayerComponent.hitPoints+healthToRestore < FPSPlayerComponent.maximumHitPoints){
-				FPSPlayerComponent.HealPlayer(healthToRestore);
-			} else {
-				FPSPlayerComponent.HealPlayer(FPSPlayerComponent.maximumHitPoints-FPSPlayerComponent.hitPoints);
-			}
+			RestoreHealthClamped();
 			
 			if(drinkSound){
 				AudioSource.PlayClipAtPoint(drinkSound, FPSPlayerComponent.transform.position,0.75f);
@@ -677,11 +635,7 @@
 				FPSPlayerComponent.UpdateHunger(-FPSPlayerComponent.hungerPoints);
 			}
 			
-			if(FPSPlayerComponent.hitPoints+healthToRestore < FPSPlayerComponent.maximumHitPoints){
-				FPSPlayerComponent.HealPlayer(healthToRestore);
-			} else {
-				FPSPlayerComponent.HealPlayer(FPSPlayerComponent.maximumHitPoints-FPSPlayerComponent.hitPoints);
-			}
+			RestoreHealthClamped();
 			
 			if(foodSound){
 				AudioSource.PlayClipAtPoint(foodSound, FPSPlayerComponent.transform.position,0.75f);
